Loading an organization response is all or nothing. If a directory size quota count is above the int range, or if a quota count or a verified domain's default or initial flag is an explicit null, deserialization throws and every organization in the response is lost. Such responses should load. Large counts must be readable in full, and a null count or flag should read like a missing key. Code that uses the existing int counts must keep working, but reading a count that does not fit in an int should fail there, never return a wrong number.

Deserializing Root fills the whole tree in one pass, so a conversion error deep inside one record is an error for the entire call. The caller does not get a list with one incomplete record. It gets an exception and no Root. That makes the types of the small nested values important, because each of them can decide whether the data on every other organization arrives at all.

Four properties are fragile in this way. Used and Total on DirectorySizeQuota are int, and IsDefault and IsInitial on VerifiedDomain are bool. None of these types can hold null, and int also has a range that a JSON number does not have. The comment on DirectorySizeQuota already says that a number outside the int range makes Newtonsoft throw. It describes the behaviour correctly, but the behaviour is a poor one for a figure that many readers of an organization record probably never look at.

Take a quota of {"used": 3000000000, "total": 5000000000}. Under the present lines the reader meets 3000000000 while it is filling an int, the largest int is 2147483647, and the read stops with an exception. With the new lines UsedCount holds 3000000000 and TotalCount holds 5000000000. The rest of the tree is then read as usual.

The second case is an explicit null. A verified domain of {"name": "example.com", "isDefault": null} cannot be read today, because null does not convert to bool. If the isDefault key is left out completely, the same domain loads with IsDefault false. Two ways of saying that nothing is known therefore lead to opposite results. With the new lines both give false. A null in "used" or "total" is treated in the same way and leaves 0, which is what an absent key leaves there already.

The shortest fix for the range would be to change Used and Total from int to long. I decide against it because both are public, and an assignment such as int used = quota.Used would stop compiling. I have not checked which code reads them, so I keep both names and their int type. The JSON keys move to two new long properties, UsedCount and TotalCount, which give the full number to code that wants it. Used and Total become views over them, with setters that write through, so object initializers still work.

The int views need an answer for a count that does not fit. Clamping to int.MaxValue looks friendly, but it gives wrong results without a warning. In the example above both views would return 2147483647, and a comparison of Used with Total would report a full directory when it is only 60 percent used. A plain cast could wrap around and even return a negative number. I use a checked cast, so the getter throws OverflowException. The failure then reaches only the code that asks for an int, and the organization list itself is already loaded.

For null I considered nullable types, that is long? and bool?. For the flags this would change a public type, and every condition such as if (domain.IsDefault) would need rewriting. It would also draw a line between null and false that the class deliberately does not draw for a missing key. NullValueHandling.Ignore on the JsonProperty attribute does exactly what is needed: when the token is null, Newtonsoft skips the assignment and the property keeps its default. It comes from the Newtonsoft.Json namespace, which the attributes already use, so no new import is needed.

That setting also has a meaning when objects are written, where it omits properties that are null. It changes nothing here, because a long or a bool is never null and is always written. The written form of a quota stays the same as well. UsedCount carries the key "used" and TotalCount carries "total", in that order, and the two int views are marked JsonIgnore. Without JsonIgnore, serialization would write extra members and would also call the checked getters, so a large quota could be loaded but not written.

Some input still fails, and I think that is right. A number beyond the range of long has no sensible place in a directory count, and a text such as "many" is not a count. Only null is excused, because it has an obvious reading. One side effect of the long type is that Newtonsoft is probably more lenient with a number written with a decimal point than it is for int. Counts are whole numbers, so I accept that.

A quota object with null counts has to be kept apart from a quota that is itself null. For {"directorySizeQuota": {"used": null, "total": null}} the property holds an object with two zeros, while for {"directorySizeQuota": null} it stays null. Code that divides by Total therefore has to allow for 0 as well as for a missing object. An absent "total" key already leads to that zero today, but it is now easier to reach, so I add it to the comment on the property.

Several comments must follow the code. The opening comment says that the classes hold no logic, which is no longer quite true once two getters narrow a number. The summary of DirectorySizeQuota describes the throwing behaviour that goes away. The summary of VerifiedDomain covers only absent keys and should now mention null too.

A test should deserialize a Root with two records, give the first the large quota from above, and check that both records arrive and that UsedCount is 3000000000. It should also check that reading Used on that quota throws OverflowException, while a quota with 500 used returns 500 from both Used and UsedCount. A second test should pass null for both flags and both counts and expect false and 0. A third should serialize a quota and check that only "used" and "total" appear.

@@ -3,8 +3,10 @@
  * "@odata.context" string and a "value" array of organization records. Each JsonProperty attribute
  * binds a property to its exact JSON key, so the C# names and the wire names can differ.
  * Deserializing Root fills the whole tree in one pass: Root owns the list of Value records, and
- * each Value nests one DirectorySizeQuota and a list of VerifiedDomain entries. The classes hold
- * no logic and share no state.
+ * each Value nests one DirectorySizeQuota and a list of VerifiedDomain entries. A value that cannot
+ * be converted stops that pass, and the caller then gets no Root at all. The counts and flags of the
+ * nested records therefore accept null and treat it like an absent key. The classes share no state,
+ * and their only logic is the narrowing of the quota counts to int.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,31 +14,62 @@
 namespace Velrivel.Views.Data.MSAL.Organization
 {
     /// <summary>
-    /// Both counts are Int32, so a JSON number outside the int range makes Newtonsoft throw while
-    /// reading instead of truncating.
+    /// UsedCount and TotalCount hold the JSON numbers as Int64, so a count outside the int range
+    /// still loads. Used and Total give the same counts to code that works with int. A null count
+    /// leaves 0, the same as an absent key.
     /// </summary>
     public class DirectorySizeQuota
     {
-        [JsonProperty("used")]
-        public int Used { get; set; }
+        /// <summary>
+        /// The full "used" number, whether or not it fits in an int.
+        /// </summary>
+        [JsonProperty("used", NullValueHandling = NullValueHandling.Ignore)]
+        public long UsedCount { get; set; }
 
-        [JsonProperty("total")]
-        public int Total { get; set; }
+        /// <summary>
+        /// The full "total" number, whether or not it fits in an int.
+        /// </summary>
+        [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
+        public long TotalCount { get; set; }
+
+        /// <summary>
+        /// UsedCount as an int. The getter throws rather than return a truncated number; read
+        /// UsedCount where large counts are possible.
+        /// </summary>
+        /// <exception cref="System.OverflowException">UsedCount is outside the int range.</exception>
+        [JsonIgnore]
+        public int Used
+        {
+            get { return checked((int)UsedCount); }
+            set { UsedCount = value; }
+        }
+
+        /// <summary>
+        /// TotalCount as an int. The getter throws rather than return a truncated number; read
+        /// TotalCount where large counts are possible.
+        /// </summary>
+        /// <exception cref="System.OverflowException">TotalCount is outside the int range.</exception>
+        [JsonIgnore]
+        public int Total
+        {
+            get { return checked((int)TotalCount); }
+            set { TotalCount = value; }
+        }
     }
 
     /// <summary>
-    /// An absent "isDefault" or "isInitial" key leaves the flag false, so a missing key reads the
-    /// same as an explicit false.
+    /// An absent or null "isDefault" or "isInitial" leaves the flag false, so a missing key and a
+    /// null both read the same as an explicit false.
     /// </summary>
     public class VerifiedDomain
     {
         [JsonProperty("capabilities")]
         public string Capabilities { get; set; }
 
-        [JsonProperty("isDefault")]
+        [JsonProperty("isDefault", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDefault { get; set; }
 
-        [JsonProperty("isInitial")]
+        [JsonProperty("isInitial", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsInitial { get; set; }
 
         [JsonProperty("name")]
@@ -119,8 +152,9 @@
         public string TenantType { get; set; }
 
         /// <summary>
-        /// Stays null when the key is absent or null, so code that reads Used or Total needs a null
-        /// check first.
+        /// Stays null when the key is absent or null, so code that reads the counts needs a null
+        /// check first. An object whose counts are absent or null is not null itself: it holds zero
+        /// counts, so code that divides by the total must allow for 0.
         /// </summary>
         [JsonProperty("directorySizeQuota")]
         public DirectorySizeQuota DirectorySizeQuota { get; set; }
